The circuit class can say which days are linked to a circuit, but not which days are still free. A screen that shows every day with a tick for the assigned ones has to call the per-day existence check once for each day, and every call opens and closes its own connection. We need to get, for one circuit and company, every day with a clear assigned or not-assigned mark, plus a list of only the free days. Each should take one query, come back in day-number order, and list each day once.

Right now the class answers two questions about days. CargarVisitas returns the rows of CIRCUITOVISITAS for a circuit and company, inner-joined to CIRCUITODIAS to add each day's number and description. ExisteDetalleVisitas answers yes or no for one day code. The join in CargarVisitas only keeps days that are linked, so a caller cannot learn from it which days exist but are unassigned. The query also has no ORDER BY, so the linked days come back in whatever order the server picks.

To build a day grid for a circuit, a caller has to get the catalogue of days from somewhere else and call ExisteDetalleVisitas once per day. Each of those calls runs ser.Abrir, builds a CASE over two COUNT subqueries, reads one cell and runs ser.Cerrar. With seven days that means seven connection cycles and fourteen counts to draw one screen. Nothing in the class lists the free days directly either, although that is the list a user picks from when adding a visit day.

What fits this class is two more table-returning methods that follow the existing pattern. The first returns every row of CIRCUITODIAS once, with CODDIAS, trimmed NUMDIAS and DESDIAS, and an ASIGNADO column. The second returns only the days that are not linked. I will call them CargarDiasCircuito and CargarDiasDisponibles, and both take the circuit code and the company code in the same order as CargarVisitas. They clear a table field, call Abrir, fill the table through a SqlDataAdapter on the shared cmd, swallow exceptions in the empty catch, call Cerrar in finally and return the field. Any caller already used to CargarVisitas will see the same behaviour.

I considered changing CargarVisitas to a LEFT JOIN from CIRCUITODIAS. That would change what it returns today: unlinked days would appear in it, and probably some caller relies on it listing only linked days. So CargarVisitas stays as it is, and only its summary gains a sentence pointing to the method that lists the missing days. I also considered a loop over ExisteDetalleVisitas inside a new method. That would keep all the round trips and only hide them, so the new methods run one statement each.

For the assigned mark I use CASE WHEN EXISTS over CIRCUITOVISITAS, correlated on CODDIAS and filtered by CODCIRCUITO and CODEMPRESA, not a LEFT JOIN. If CIRCUITOVISITAS ever holds the same day twice for a circuit, a join would repeat that day in the grid. EXISTS keeps exactly one row per CIRCUITODIAS row. The free-days query uses the matching NOT EXISTS, so the two methods always agree: a day is in the free list exactly when its ASIGNADO is 'False' in the grid.

ASIGNADO holds the text 'True' or 'False' and not a bit. That matches the convention the two Existe methods already use, where the CASE yields 'True' or 'False' and the C# side compares the string with "True". A caller reading the grid can use the same comparison on each row. Because the CASE has an ELSE branch, the column is never NULL, which the Existe queries also ensure, since there COUNT never yields NULL and so always matches one branch.

Both new methods sort by D.NUMDIAS, since the grid is shown to users and a stable order matters there. This mirrors DsRecorrerCodigo, which sorts circuits by NUMCIRCUITO and not by code. The sort is on the stored column, so if NUMDIAS is a character column the order is textual, just as it is for NUMCIRCUITO today.

CIRCUITODIAS is not filtered by company. The existing join in CargarVisitas links it only on CODDIAS and filters the company on the visits side, so the day catalogue is probably shared across companies. Whether it has a company column of its own still has to be checked. The new queries follow what CargarVisitas does and apply the company filter only inside the EXISTS. A circuit code that belongs to another company therefore gets a grid where every day is 'False' and a free list holding every day, which is consistent with DsRecorrerDescripcion returning nothing for such a code.

Each method gets its own DataTable field, declared next to dtDescripcion and created in the constructor with the names "DIAS" and "DISPONIBLES". Reusing dt would mean a call to CargarDiasCircuito wipes a table a caller got from CargarVisitas, and the two results have different columns anyway. Once a table has columns from the first Fill, later Fills after Rows.Clear reuse them. That is the same lifetime rule the file header already describes, and I extend the header with a sentence about the two new methods so it still sums up the class.

I also add a note to the summary of ExisteDetalleVisitas. It says that checking every day of a circuit is done in one query by the grid method, so the next person does not reach for a per-day loop. The Existe methods themselves do not change.

Here is an example. Take company 1, circuit 10, and CIRCUITODIAS with codes 1 to 5 whose NUMDIAS sort in the same order, where CIRCUITOVISITAS links days 3 and 5 to that circuit. Today CargarVisitas(10, 1) returns two rows, for days 3 and 5, in no guaranteed order, and the other three days have to be found by five calls to ExisteDetalleVisitas(10, d, 1), which return False, False, True, False, True. With the new methods, CargarDiasCircuito(10, 1) returns five rows in one query with ASIGNADO 'False', 'False', 'True', 'False', 'True'. CargarDiasDisponibles(10, 1) returns three rows, for days 1, 2 and 4.

Now suppose day 3 is stored twice in CIRCUITOVISITAS for circuit 10. CargarVisitas returns day 3 twice, as it does today. The grid still has five rows with day 3 marked 'True' once, and the free list still holds days 1, 2 and 4. For a company whose circuit has no visits, the grid is all 'False' and the free list equals the whole catalogue. An empty CIRCUITODIAS gives two empty tables.

Failure behaves like the other table methods. If Fill throws, the empty catch leaves whatever rows were added so far, Cerrar still runs in finally, and the field is returned. Callers cannot tell an error from an empty result, which is the existing contract of CargarVisitas and the Recorrer methods, and I keep it rather than make these two stand out.

A test should check several things: one row per CIRCUITODIAS entry even with duplicated visits, ASIGNADO exactly 'True' or 'False' and never NULL, and order by NUMDIAS. It should also check that the free list is exactly the grid rows marked 'False', and that visits of the same circuit code under another company do not count. Repeated calls must return the same table object with fresh rows, and a call to one new method must leave the table returned by CargarVisitas untouched.

@@ -4,7 +4,9 @@
  * the connection to ser.Abrir before the query and to ser.Cerrar in a finally block. The methods
  * that return a table fill DataTable fields that live as long as the instance, clearing them
  * first, so each call hands back the same table object with new rows. The two Existe methods read
- * a single 'True' or 'False' cell that a CASE over a COUNT produces.
+ * a single 'True' or 'False' cell that a CASE over a COUNT produces. Two further methods report,
+ * for one circuit and company, every day with a 'True' or 'False' assigned mark, and only the
+ * days that are still free, each in a single query ordered by day number.
  */
 #pragma warning disable 1591
 
@@ -30,6 +32,8 @@
         private string sql;
         private System.Data.DataTable dtCodigo;
         private System.Data.DataTable dtDescripcion;
+        private System.Data.DataTable dtDias;
+        private System.Data.DataTable dtDisponibles;
         private System.Data.SqlClient.SqlDataReader dr;
         private System.Data.SqlClient.SqlDataAdapter da;
         private System.Data.DataSet ds;
@@ -42,6 +46,8 @@
             this.ser = new BD.ABD();
             this.dtCodigo = new System.Data.DataTable("CODIGO");
             this.dtDescripcion = new System.Data.DataTable("DESCRIPCION");
+            this.dtDias = new System.Data.DataTable("DIAS");
+            this.dtDisponibles = new System.Data.DataTable("DISPONIBLES");
             this.dt = new System.Data.DataTable("RESULTADO");
             this.cmd = new System.Data.SqlClient.SqlCommand();
             this.sqlc = new System.Data.SqlClient.SqlConnection();
@@ -164,7 +170,8 @@
         
         /// <summary>
         /// Does the same check as ExisteVisitas, narrowed by CODDIAS, so it tells whether one day
-        /// code is already linked to the circuit for the company.
+        /// code is already linked to the circuit for the company. To check every day of a circuit
+        /// at once, CargarDiasCircuito answers in one query instead of one connection per day.
         /// </summary>
         public bool ExisteDetalleVisitas(long CodCircuito, long CodDias, long CodEmpresa)
         {
@@ -200,7 +207,8 @@
         /// <summary>
         /// Returns the days linked to a circuit, joined with CIRCUITODIAS to get each day's number
         /// and description. The inner join drops any visit row whose CODDIAS has no match in
-        /// CIRCUITODIAS.
+        /// CIRCUITODIAS. Days not linked to the circuit do not appear here; CargarDiasDisponibles
+        /// lists those.
         /// </summary>
         public System.Data.DataTable CargarVisitas(long codCircuito, long empcodigo)
         {
@@ -229,5 +237,72 @@
             }
             return this.dt;
         }
+        
+        /// <summary>
+        /// Returns every day in CIRCUITODIAS once, with its number and description and an ASIGNADO
+        /// column that holds 'True' when the day is linked to the circuit for the company and
+        /// 'False' when it is not. The rows come back ordered by NUMDIAS.
+        /// </summary>
+        public System.Data.DataTable CargarDiasCircuito(long codCircuito, long empcodigo)
+        {
+            this.dtDias.Rows.Clear();
+            this.ser.Abrir(ref this.sqlc);
+            this.sql = "";
+            // EXISTS keeps one row per day even when CIRCUITOVISITAS holds the same day twice for
+            // the circuit, which a LEFT JOIN would repeat. The ELSE branch means ASIGNADO is never
+            // NULL.
+            this.sql = " SELECT D.CODDIAS AS CODDIAS, RTRIM(D.NUMDIAS) AS NUMDIAS, RTRIM(D.DESDIAS) AS DESDIAS, " +
+                        " CASE WHEN EXISTS (SELECT 1 FROM CIRCUITOVISITAS V WHERE V.CODDIAS = D.CODDIAS " +
+                        " AND V.CODCIRCUITO = " + (codCircuito + (" AND V.CODEMPRESA = " + (empcodigo + (") THEN \'True\' ELSE \'False\' END AS ASIGNADO " +
+                        " FROM CIRCUITODIAS D ORDER BY D.NUMDIAS "))));
+            try
+            {
+                this.cmd.Connection = this.sqlc;
+                this.cmd.CommandText = this.sql;
+                this.da = new System.Data.SqlClient.SqlDataAdapter(this.cmd);
+                // Fills the DIAS table held in the dtDias field, separate from the table returned
+                // by CargarVisitas, so one call does not clear the other's rows.
+                this.da.Fill(this.dtDias);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this.ser.Cerrar(ref this.sqlc);
+            }
+            return this.dtDias;
+        }
+        
+        /// <summary>
+        /// Returns the days in CIRCUITODIAS that are not linked to the circuit for the company, with
+        /// their number and description, ordered by NUMDIAS. These are exactly the rows that
+        /// CargarDiasCircuito marks 'False'.
+        /// </summary>
+        public System.Data.DataTable CargarDiasDisponibles(long codCircuito, long empcodigo)
+        {
+            this.dtDisponibles.Rows.Clear();
+            this.ser.Abrir(ref this.sqlc);
+            this.sql = "";
+            this.sql = " SELECT D.CODDIAS AS CODDIAS, RTRIM(D.NUMDIAS) AS NUMDIAS, RTRIM(D.DESDIAS) AS DESDIAS " +
+                        " FROM CIRCUITODIAS D " +
+                        " WHERE NOT EXISTS (SELECT 1 FROM CIRCUITOVISITAS V WHERE V.CODDIAS = D.CODDIAS " +
+                        " AND V.CODCIRCUITO = " + (codCircuito + (" AND V.CODEMPRESA = " + (empcodigo + ") ORDER BY D.NUMDIAS ")));
+            try
+            {
+                this.cmd.Connection = this.sqlc;
+                this.cmd.CommandText = this.sql;
+                this.da = new System.Data.SqlClient.SqlDataAdapter(this.cmd);
+                this.da.Fill(this.dtDisponibles);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this.ser.Cerrar(ref this.sqlc);
+            }
+            return this.dtDisponibles;
+        }
     }
 }
